The phone and agent tests check that bad values are refused, but not what a refusal leaves behind. Nothing shows that a refused lamp, hook switch, display write or agent state keeps the last accepted value and raises no event once something has been set. The out-of-range test starts from a fresh exchange, so it cannot tell. The last accepted display row and column are never written either, and the narrower ACD type 2 is only checked through its mask. I want cases that pin down these edges, so a regression in refusal handling or in the display bounds shows up.

The tests drive the Tapi object of an Exchange. Each setter is checked by its return code, then by the matching getter, then by the typed events that Of<T>() picks from what the exchange collected. The refusal side is covered by PhoneValuesOutOfRangeAreRefused. It checks several bad values: row 2, column 24, lamp modes 0 and 6, volume 100, hook mode 3 and device 3. It then asserts that every collected event is a plain TapiMessageEventArgs. That is a useful check, but it runs on a fresh exchange where nothing has been set. If a refused call quietly overwrote a stored value, the getters would not notice, because none are called there.

The same gap appears in the agent tests. TheAcdAgentChangesAmongTheStatesItsTypeSupports sets state 4. It then has CACDsetAgentState refuse state 64, and state 0 with next state 1, both with 0x8000005A. It never reads the state again and never recounts the ACDAgentStateEventArgs after those refusals. A mock that returns the error and still moves the agent to 64 would pass today.

AgentCallsFailBeforeInitAndForAnUnknownAcdType refuses type 5 and then initialises line 1 with type 2. Nothing is asked in between. A half-done init on the refused call would go unseen, because the next call initialises the same line properly. Type 2 is checked only through CACDgetAgentStates returning 7. No state is ever set on it, so the claim that it has a narrower mask is never exercised by a refusal.

On the display side, the first test proves that row 1 from column 2 keeps 22 places, and that row 0 is padded to 24. The refused test proves that row 2 and column 24 are out. The last accepted corner, row 1 and column 23, is not touched. That is where an off-by-one in the bound or in the cut would appear.

I keep to the file's own approach. Each new case sets something through the public calls, then reads it back through the getter and through Of<T>(). I do not turn the refused test into a theory or change its values. Its final Assert.All needs the fresh exchange. Refusals after a good value go into a new fact of their own, so that Assert.All keeps its meaning.

For the display corner, the new fact writes "ab" to row 0 at column 23 and "xyz" to row 1 at column 23. By the rule stated in the first test, 24 - 23 leaves one place, so each row keeps just its first character. The first test's row 1 begins with two spaces, which shows that unwritten places read as spaces. The expected string is therefore 23 spaces, "a", 23 spaces, "x", 48 characters in all. As in the first test, the last PhoneDisplayEventArgs must carry that same string. I do not assert how many display events arrive, because the first test only speaks of the last one.

The refusal fact first sets display row 0 to "Hello", lamp 5 on device 1 to 16, and hook switch 2 to mode 4. Each of these appears in the first test with exactly those results. It then repeats each on the same device with a value the refused test already shows is rejected: column 24, lamp mode 6 and hook mode 3. Each must return LINEERR_INVALPARAM.

After the refusals in that fact, lamp 5 must still read 16. There must still be exactly one PhoneLampEventArgs and one PhoneHookEventArgs, with the values from the good calls. The display must still start with "Hello".PadRight(24) and still equal the last display event. I use StartsWith rather than a full 48-character string, because row 1 was never written in that fact. How an empty row reads is already fixed by the corner fact. I do not want a second test to depend on it.

For the type-3 agent, I add two reads after the two existing refusals. CACDgetAgentState(0) must still be 4, and Assert.Single on the ACDAgentStateEventArgs must hold. In the present lines, a refusal that changed the state would still pass. With the new lines it fails on the state read.

For the refused type-5 init, I read CACDgetAgentState(1) right after the refusal and expect the same unavailable code, 0x80000049, as before any init. The comment at the top of that test says every agent call fails with that code before init. The new read shows that a refused init still counts as before init.

For type 2, I add a separate fact on line 0. After init with type 2, working after call (128) is outside the mask 7. Type 3 allows 128, since it is in 0x8F and in the next-states string. So CACDsetAgentState(0, 0, 128, 2) must give 0x8000005A. I choose next state 2 because it lies inside mask 7, so only the state itself is out of range. I do not assume which state type 2 starts in. Type 3 starts in 1, but that is not shown for type 2. I read the state before the refusal and compare it after, and I expect no agent-state event at all.

The same fact then sets state 4 with next state 2, both inside mask 7. The state must read 4, and the single event must carry "LINEAGENTSTATE_READY", the string the type-3 test shows for state 4. I do not assert cStatus. The type-3 test shows 6 for a call with a next state, but nothing there fixes the value for this combination.

Two file-level things follow. The header comment lists what the tests fix, and it should now also say that a refused call leaves the last accepted value in place. No new import is needed. Assert.Single, Assert.Empty and Assert.StartsWith come from the xunit namespace already in use, and Count is not used. No existing assertion is loosened or removed. The out-of-range test and its Assert.All stay exactly as they are.

@@ -2,7 +2,8 @@
  * Drives the phone and ACD agent calls of an Exchange's Tapi object. Each setter is checked three
  * ways: by its return code, by the matching getter, and by the typed events that Of<T>() picks
  * from what the exchange collected. The tests fix the display layout, the values that are refused,
- * how one feature call becomes a press and a release, and which agent states each ACD type allows.
+ * that a refused call leaves the last accepted value in place and raises no event, how one feature
+ * call becomes a press and a release, and which agent states each ACD type allows.
  */
 using System.Linq;
 using TorriRen.topTapiEvents;
@@ -48,6 +49,24 @@
                 Assert.Equal(0, t.CTapiPhoneSetHookSwitch(1, 2, 4));
                 var h = x.Of<PhoneHookEventArgs>().Single();
                 Assert.Equal(new[] { 2, 4 }, new[] { h.cHookSwitch, h.cHookMode });
+            }
+        }
+
+        [Fact]
+        public void TheLastRowAndColumnOfTheDisplayAreAccepted()
+        {
+            using (var x = new Exchange())
+            {
+                var t = x.Tapi;
+                string display = null;
+                // Row 1 and column 23 are the last ones inside the display. Column 23 leaves
+                // 24 - 23 = 1 place, so each row keeps only the first character of its text, and
+                // the places never written read as spaces.
+                Assert.Equal(0, t.CTapiPhoneSetDisplay(1, 0, 23, "ab"));
+                Assert.Equal(0, t.CTapiPhoneSetDisplay(1, 1, 23, "xyz"));
+                t.CgetPhoneDisplay(1, ref display);
+                Assert.Equal(new string(' ', 23) + "a" + new string(' ', 23) + "x", display);
+                Assert.Equal(display, x.Of<PhoneDisplayEventArgs>().Last().cPhoneDisplay);
             }
         }
 
@@ -72,6 +91,34 @@
         }
 
         [Fact]
+        public void ARefusedPhoneValueLeavesTheLastAcceptedOneInPlace()
+        {
+            using (var x = new Exchange())
+            {
+                var t = x.Tapi;
+                string display = null;
+                int lamp = 0;
+                Assert.Equal(0, t.CTapiPhoneSetDisplay(1, 0, 0, "Hello"));
+                Assert.Equal(0, t.CTapiPhoneSetLamp(1, 5, 16));
+                Assert.Equal(0, t.CTapiPhoneSetHookSwitch(1, 2, 4));
+                // Each refused call names the same device, row, lamp or hook switch as a good call
+                // above. Neither the getters nor the events see the refused values.
+                Assert.Equal(Exchange.LINEERR_INVALPARAM, t.CTapiPhoneSetDisplay(1, 0, 24, "x"));
+                Assert.Equal(Exchange.LINEERR_INVALPARAM, t.CTapiPhoneSetLamp(1, 5, 6));
+                Assert.Equal(Exchange.LINEERR_INVALPARAM, t.CTapiPhoneSetHookSwitch(1, 2, 3));
+
+                t.CgetPhoneDisplay(1, ref display);
+                Assert.StartsWith("Hello".PadRight(24), display);
+                Assert.Equal(display, x.Of<PhoneDisplayEventArgs>().Last().cPhoneDisplay);
+                t.CgetPhoneLamp(1, 5, ref lamp);
+                Assert.Equal(16, lamp);
+                Assert.Equal(16, x.Of<PhoneLampEventArgs>().Single().cLampMode);
+                var h = x.Of<PhoneHookEventArgs>().Single();
+                Assert.Equal(new[] { 2, 4 }, new[] { h.cHookSwitch, h.cHookMode });
+            }
+        }
+
+        [Fact]
         public void FeatureKeysAndButtonsArePressed()
         {
             using (var x = new Exchange())
@@ -110,6 +157,9 @@
                 // fails with the same code.
                 Assert.Equal(unchecked((int)0x8000005A), t.CACDsetAgentState(0, 0, 64, 0));
                 Assert.Equal(unchecked((int)0x8000005A), t.CACDsetAgentState(0, 0, 0, 1));
+                // Neither refusal moves the agent or raises a second state event.
+                Assert.Equal(4, t.CACDgetAgentState(0));
+                Assert.Single(x.Of<ACDAgentStateEventArgs>());
             }
         }
 
@@ -125,9 +175,33 @@
                 Assert.Equal(unavailable, x.Tapi.CACDsetAgentState(1, 0, 4, 0));
                 Assert.Equal(unavailable, x.Tapi.CACDgetAgentStates(1, 0));
                 Assert.Equal(Exchange.LINEERR_INVALPARAM, x.Tapi.CACDAgentInit(1, 0, 5, 101, 0, ""));
+                // The refused init leaves the agent as it was before any init.
+                Assert.Equal(unavailable, x.Tapi.CACDgetAgentState(1));
                 Assert.Equal(0, x.Tapi.CACDAgentInit(1, 0, 2, 101, 0, ""));
                 Assert.Equal(7, x.Tapi.CACDgetAgentStates(1, 0));
             }
         }
+
+        [Fact]
+        public void TheNarrowerAcdTypeRefusesStatesOutsideItsMask()
+        {
+            using (var x = new Exchange())
+            {
+                var t = x.Tapi;
+                int refused = unchecked((int)0x8000005A);
+                Assert.Equal(0, t.CACDAgentInit(0, 0, 2, 101, 0, ""));
+                int before = t.CACDgetAgentState(0);
+                // Type 3 allows state 128, but the type 2 mask 7 does not, so the call is refused.
+                // The agent keeps its state and no state event is raised. The next state 2 lies
+                // inside the mask, so only the state itself is out.
+                Assert.Equal(refused, t.CACDsetAgentState(0, 0, 128, 2));
+                Assert.Equal(before, t.CACDgetAgentState(0));
+                Assert.Empty(x.Of<ACDAgentStateEventArgs>());
+
+                Assert.Equal(0, t.CACDsetAgentState(0, 0, 4, 2));
+                Assert.Equal(4, t.CACDgetAgentState(0));
+                Assert.Equal("LINEAGENTSTATE_READY", x.Of<ACDAgentStateEventArgs>().Single().cStrState);
+            }
+        }
     }
 }
